Several stage tests claim more than they check. The stage 8 test is named for digits wrapping from 9 to 0, but it only looks at the final digit after nine presses. It never sees a 9 or a 0, so a counter that jumped straight to the answer would pass. The stage 6 and stage 10 bad-ending tests never confirm that nothing is recorded one step before the clearing step. The true ending never confirms that the sword becomes active once both deer are open. Each test should catch the failures its name and comments describe.

The file's header says clearing is checked by reading GameStat, which stays null until the stage's last step. Each test leans on that: it asserts `Cleared ()` is null while the stage is unfinished, then asserts the clear after the final tap. Several tests skip the null check right before that final tap, and one test names a behaviour it never observes. In those places a faulty script could pass.

The clearest case is stage 8. The test is called "its digits wrap from 9 to 0". It taps `btn透明3` nine times from 3 and then checks only that `ST8_2入力テキスト3` reads "2". Other implementations also give "2". A counter that overflows to 10, 11, 12 and shows the last character would pass. So would one that clamps at 9 and is set directly by the clear. The 9 and the 0 named in the title are never asserted. I'll split the nine presses into six, one and two. Six presses from 3 must read "9". The seventh must read "0", so the whole code reads "760" and `Cleared ()` is still null. Two more presses bring it to "2", and then the stage clears. The total stays nine presses, as the comment's 3 + 9 = 12 arithmetic says, so the path to 762 is unchanged. From 3 the digit never passes through 2 before the last press, so no early clear can come in between.

For stage 6, the reopened dial takes seven left and six right in one go. It is never checked that seven left and five right leave the stage uncleared. The first, wrong attempt reached 7L/5R and was only spoiled by the extra left press, so 7L/5R is a state the dial treats as incomplete. I'll tap seven left and five right, assert null, then tap the sixth right. The tap sequence the game sees is the same as before, so the clear still lands. Now a dial that accepted five right presses would fail the test.

I considered stage 7 but left it alone. Its right code goes through `TapQuickly`, and the header stresses that the right code takes quick taps. Splitting that call in two to add a null check could put a pause between digits and change what the lock sees. The stage 7 test already checks the wrong code and the reset, so the risk isn't worth it.

In the stage 10 true ending, the comment "Opening the right deer alone leaves the sword inactive" only makes sense if opening both makes it active. Nothing asserts that half. Without it, the test would still pass in a build where the sword stayed inactive after both deer opened, as long as the later `bg_true` check happened to hold. After the left deer's eye hides, I'll assert that `hal4_sword` is active, mirroring the earlier false check.

The stage 10 bad ending is weaker than its true-ending twin. The true ending asserts `Cleared ()` is null after fourteen taps. The bad ending only checks that `オールクリアview` is hidden after seven. A bad ending that recorded stage 10 on the first tap but showed the view late would pass. I'll assert null right after `bg_bad` appears, before any story tap, and again after the seven taps. After the eighth, I'll also check that `ステージ` reads "10", as the true ending already does, so both endings pin the same pair of stats.

None of this loosens or drops an existing assertion. Every existing check stays, and the taps each test sends add up to the same sequence as today. In stage 6 that is 7L, 5R, 1R instead of 7L, 6R in one call. In stage 8 it is 6 + 1 + 2 presses instead of 9. The helpers and the shared `StageOneToFiveTests.AssertCleared` call are unchanged, so the other stage tests are unaffected.

One example shows the difference. In the bad ending, a script that wrote クリアステージ = 10 on entering `bg_bad` passes today and now fails on the first null assertion.

@@ -63,7 +63,11 @@
 			game.Tap ("hal2_door_透明");
 			Assert.True (Game.Obj ("st6_lock_0").get表示可 ());
 			Assert.False (Game.Obj ("st6_lock_3").get表示可 ());
-			game.Tap (Times (7, "hal2_door_btnL")).Tap (Times (6, "hal2_door_btnR"));
+			// Five right presses after the seven left ones are one short, so nothing is recorded
+			// until the sixth.
+			game.Tap (Times (7, "hal2_door_btnL")).Tap (Times (5, "hal2_door_btnR"));
+			Assert.Null (Cleared ());
+			game.Tap ("hal2_door_btnR");
 
 			StageOneToFiveTests.AssertCleared ("6");
 		}
@@ -97,9 +101,17 @@
 			Assert.Equal ("763", Game.Text ("ST8_2入力テキスト1") + Game.Text ("ST8_2入力テキスト2") + Game.Text ("ST8_2入力テキスト3"));
 			Assert.Null (Cleared ());
 
-			// Nine more presses take digit 3 from 3 through 9 and round past 0 to 2, since 3 + 9 =
-			// 12 wraps to 2.
-			game.Tap (Times (9, "btn透明3"));
+			// Six more presses take digit 3 from 3 to 9, and the seventh rounds it to 0, not 10;
+			// the code then reads 760, which is still wrong, so nothing is recorded.
+			game.Tap (Times (6, "btn透明3"));
+			Assert.Equal ("9", Game.Text ("ST8_2入力テキスト3"));
+			game.Tap ("btn透明3");
+			Assert.Equal ("0", Game.Text ("ST8_2入力テキスト3"));
+			Assert.Equal ("760", Game.Text ("ST8_2入力テキスト1") + Game.Text ("ST8_2入力テキスト2") + Game.Text ("ST8_2入力テキスト3"));
+			Assert.Null (Cleared ());
+
+			// Two more presses, nine in all since 3 + 9 = 12 wraps to 2, bring it to 762.
+			game.Tap (Times (2, "btn透明3"));
 
 			Assert.Equal ("2", Game.Text ("ST8_2入力テキスト3"));
 			StageOneToFiveTests.AssertCleared ("8");
@@ -166,6 +178,8 @@
 			Assert.True (Game.Obj ("hall4_deer_l_eye").get表示可 ());
 			game.TapQuickly (Antlers ("左鹿", 1, 2, 2, 2, 1, 1, 2));
 			Assert.False (Game.Obj ("hall4_deer_l_eye").get表示可 ());
+			// With both deer open, the sword becomes active.
+			Assert.True (Game.Obj ("hal4_sword").getアクティブ ());
 
 			// Carrying the sword to the hal3 door picks the true ending's screen over the bad one.
 			game.Tap ("hal4_sword", "移動_hal4_hal3", "hal3_ドア_透明");
@@ -194,11 +208,16 @@
 			game.Tap ("hal3_ドア_透明");
 			Assert.True (Game.Showing ("bg_bad"));
 			Assert.False (Game.Showing ("bg_true"));
-
+			// Reaching the bad ending records nothing yet.
+			Assert.Null (Cleared ());
+
+			// Seven taps leave the all-clear hidden and nothing recorded; the eighth records stage 10.
 			game.Tap (Times (7, "タップ_bad"));
+			Assert.Null (Cleared ());
 			Assert.False (Game.Showing ("オールクリアview"));
 			game.Tap ("タップ_bad");
 			Assert.Equal ("10", Cleared ());
+			Assert.Equal ("10", GameStat.get値 ("ステージ"));
 			Assert.True (Game.Showing ("オールクリアview"));
 
 			game.Tap ("レビューinオールクリア", "バグ報告ボタンinオールクリア");
